The Shell5 communication page lists whatever the credential provider returns, one row per entry. The page already has a rule for when two entries are the same login: the same device and user name, with a device id of 0 falling back to a device-name match. That rule is never applied to the list itself. If the provider reports one login twice, for example once with a device id and once without, the user sees and must edit the same login twice. The page should show each login once, and keep the entry that carries a real device id.

Today GetPageSpecificCredentialItems hands back the result of CredentialItemProvider.GetRMShell5CommunicationCredentials unchanged. IsCredentialItemTheSame encodes what "the same login" means for this page. If either item has a DeviceId of 0, the device is matched by DeviceName; otherwise the ids are compared, and UserName must be equal in both cases. The base class probably uses that rule only to pair stored changes, which are keyed by UpdateShell5Communication, with list items. It never checks whether the list holds two entries that the rule itself calls one login.

This matters because the id-0 fallback exists for a reason. Some sources evidently know a Shell5 login only by device name. When the provider merges such a source with one that knows the id, the same device and user can show up twice. The page then shows two rows for one login. The user could enter different passwords in them, and a stored change for that login would match both rows.

I want the list collapsed by the page's own rule and not by a second, hand-written key. A key built from DeviceName and UserName would be wrong for two different ids that share a name, which the comment explicitly says are not the same. A key on DeviceId would be wrong for the id-0 entries. Reusing IsCredentialItemTheSame keeps one definition of identity for both the list and the change matching. For that reason the new helper is an instance method and not a static one.

The helper walks the provider list in order. For each item it looks for the first already-kept entry that IsCredentialItemTheSame accepts, using List.FindIndex, so no new import is needed. If none matches, the item is appended. If one matches, the helper keeps whichever carries a real device id: an id-0 entry that is kept is replaced in place by a matching entry with an id, and otherwise the earlier entry wins. Replacing in place keeps the provider's order, so rows do not jump around. The rule is not transitive, so the choice of kept entry matters. An id-0 entry can match two entries with different ids. If it absorbed one of them and the other were then judged against it, the two real logins could collapse into one. Because a replaced entry always ends up with a real id, later entries are compared by id against it, and two different ids never merge.

Here are two inputs. The provider returns (4, PC2, svc), (0, PC2, svc), (9, PC2, svc). Today the page shows three rows. With the new code the id-0 entry matches id 4 and is dropped, and id 9 does not match id 4, so two rows remain: id 4 and id 9. If the provider returns (0, PC2, svc) then (4, PC2, svc), today there are two rows. With the new code one row remains, at the first position, and it holds the id-4 entry.

For edge cases, a null list or a list with fewer than two entries is returned as it is, so an empty or missing provider result behaves as before. Two id-0 entries with the same device name and user keep the first. Entries that the rule treats as different are all kept, and their relative order stays. I do not merge fields between duplicates. The kept entry is used whole and the other is dropped, because the page does not know which of their other properties is more current. One inconsistent case remains: a kept entry with id N next to another entry that has the same id N and user but a different name. That data already contradicts itself, and I leave it alone.

Besides the new helper and the changed GetPageSpecificCredentialItems, two comments need updating. The file header should say that duplicate provider entries appear as one row. The comment in IsCredentialItemTheSame should say that the rule now also decides which provider entries are collapsed, so nobody loosens it without knowing that the list depends on it.

A test should feed the two examples above through a stubbed provider and check the row count, the kept DeviceIds and their order. It should also check that id 4 and id 9 with equal names stay separate, and that an empty or single-item list comes back unchanged.

@@ -2,7 +2,8 @@
  * Supplies the Shell5 communication page of the credential wizard. It keys its edits by
  * UpdateShell5Communication, takes its items from
  * CredentialItemProvider.GetRMShell5CommunicationCredentials, and treats two items as the same
- * login by device and user name. Its info panel combines the password policy with a
+ * login by device and user name. Entries the provider reports more than once for the same
+ * login are shown as a single row. Its info panel combines the password policy with a
  * Shell5-specific description.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         protected override List<UserNameCredentialItem> GetPageSpecificCredentialItems()
         {
-            return CredentialItemProvider.GetRMShell5CommunicationCredentials();
+            var items = CredentialItemProvider.GetRMShell5CommunicationCredentials();
+            return CollapseDuplicateLogins(items);
         }
 
         protected override bool IsCredentialItemTheSame(UserNameCredentialItem expected, UserNameCredentialItem actual)
@@ -39,6 +41,7 @@
             // A DeviceId of 0 on either item means the device is matched by DeviceName; otherwise
             // ids are compared. UserName must always be equal. Example: id 4 and id 0 on device
             // PC2 with user svc match, while id 4 and id 9 do not, even with equal names.
+            // This rule also decides which provider entries CollapseDuplicateLogins merges.
             if (expected.DeviceId == 0 || actual.DeviceId == 0)
             {
                 if (expected.DeviceName == actual.DeviceName && expected.UserName == actual.UserName)
@@ -51,6 +54,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reduces the provider list to one entry per Shell5 login, using IsCredentialItemTheSame
+        /// as the identity rule. When an entry without a DeviceId (0) meets a matching entry that
+        /// has one, the entry with the id takes the position of the first; otherwise the first
+        /// entry wins. The order of the remaining entries is kept.
+        /// </summary>
+        private List<UserNameCredentialItem> CollapseDuplicateLogins(List<UserNameCredentialItem> items)
+        {
+            if (items == null || items.Count < 2)
+                return items;
+
+            var result = new List<UserNameCredentialItem>(items.Count);
+            foreach (var item in items)
+            {
+                var index = result.FindIndex(existing => IsCredentialItemTheSame(existing, item));
+                if (index < 0)
+                {
+                    result.Add(item);
+                    continue;
+                }
+
+                // Prefer the entry that carries a real device id, so that later entries are
+                // compared by id against it and two different ids are never merged.
+                if (result[index].DeviceId == 0 && item.DeviceId != 0)
+                    result[index] = item;
+            }
+
+            return result;
         }
 
         protected override CredentialWizardInfoViewModel GetInfoViewModel()
